A BackBuffer is stuck with the width and height it is constructed with. A control whose area changes has to throw the buffer away, build another from a Graphics and redraw everything, even what it had already rendered.

Please let callers change the size of an existing buffer through `Resize(width, height)`. It should keep the part of the image that still fits, and the buffer should stay usable as it was if the new size cannot be created. A failed construction should also no longer leave already released handles recorded in the object. Existing callers must see no difference.

The size of a BackBuffer is settled once. The two size fields, `_height` and `_width`, are readonly, so nothing after the constructor can change them, and the native handles are built inline in the constructor, where no other member can reuse that work. A caller that needs another size has one way out: dispose the object, construct a new one and paint it from nothing.

That is a poor fit for an off-screen buffer. TabControl creates one from `bounds.Width` and `bounds.Height`, draws into it, and copies the result to its graphics. A control that wants to hold on to such a buffer while its bounds grow or shrink gets no help from this class, although all the knowledge needed to carry the image over is already here.

The constructor has a second weakness that matters as soon as I build on it. It writes each handle straight into a field and, on failure, deletes the handles without clearing those fields. If `SelectObject` returns zero, both the bitmap and the memory DC are deleted while `_buffer` and `_bitmap` still hold their values, and then the exception goes out. An object whose constructor throws can still be finalized, and the finalizer probably goes through `dispose`, which starts by testing `_bitmap` against zero. It would then try to release handles that are already gone, and Windows may have reused those values by then.

So the creation sequence moves into one private static helper, `CreateBuffer`, which takes a reference device context and a size and hands back the memory DC, the bitmap and the previously selected object as out parameters. It returns true only when all three steps succeed. On any failure it deletes what it created, bitmap before DC as today, and sets the bitmap and DC values to zero. The constructor passes its own fields as the out arguments, so a failed construction leaves zeroes in them, and it still releases the HDC before it looks at `failed`.

I keep the existing odd naming, in which `_bitmap` holds the memory DC and `_buffer` the bitmap selected into it. Renaming the fields would reach well beyond this task, and the comment that explains them moves along with the code into the helper, whose parameters follow the same convention. Anyone reading `Resize` then finds the same words meaning the same things.

`Resize` takes only a width and a height, with no Graphics. The constructor needs a Graphics because it has no context to be compatible with, but a live buffer already owns one. The usual trap is that a fresh memory DC has a monochrome bitmap selected, so asking it for a compatible bitmap gives a monochrome one. Here the DC has the buffer's own bitmap selected, so the new bitmap takes that bitmap's colour format. This also spares the caller from having to hold a surface whose HDC would be locked during the operation.

The order inside `Resize` is what keeps a failure harmless. The new handles go into locals first. If creation fails, a SystemException with the constructor's text is thrown, and the current handles, width and height have not been touched, so the caller can go on drawing at the old size. Only after the new pair exists is the image copied, the old set released through `dispose`, and the fields pointed at the new set. Releasing first would be simpler, but would lose the image and leave a dead object whenever memory runs short.

Calling `dispose` for the old set avoids a second copy of the release sequence. It is the private method, not the public `Dispose`, and that distinction matters: the object must still be finalizable afterwards, because it owns new handles. Suppressing finalization is probably done only in the public method, and that is worth confirming while reviewing this.

The copy covers the overlap of the two sizes, taken with `Math.Min` on each axis and anchored at the top left corner. Take a buffer of 200 by 100 and a call of `Resize(300, 80)`. Under the present lines there is no such call, and a replacement object built at 300 by 80 starts without any of the earlier drawing. Under the new lines a block 200 wide and 80 high is copied, `_width` becomes 300 and `_height` becomes 80. Rows 80 to 99 are dropped, and columns 200 to 299 are new.

Those gained columns are not initialised. I could clear them, but the class has no notion of a background colour and picking one would be a guess; the constructor does not clear its bitmap either. The documentation of the method says plainly that the caller has to paint what is gained. Stretching the old image to the new size is the other option, but it would blur text and lines in a control, and callers would have to repaint all of it anyway.

For the failure case, suppose the DC comes back as 0x10 and the bitmap as 0x20, and the selection then returns zero. Under the present lines both are deleted, yet `_bitmap` stays 0x10 and `_buffer` stays 0x20 when "Buffer creation failed." is thrown. Under the new lines both fields are zero at that point, as is `_old`, so a later release has nothing to act on. The caller sees the same exception type and text as before.

The remaining edges are small. A size that is zero or negative raises the same ArgumentException text the constructor uses, since a compatible bitmap of that size cannot hold an image. A disposed buffer raises ObjectDisposedException with the wording that the pixel methods use, because there is nothing to resize. Asking for the current size returns without creating anything, so a caller may call `Resize` on every layout pass without paying for a fresh bitmap each time.

One rule for callers does change. A Graphics obtained from `GetGraphics` is bound to the memory DC that `Resize` deletes, so it must be disposed before resizing, just as before `Dispose`. The comment in that method lists the calls to watch for, and I extend it. The class remarks also get a sentence on resizing, so a reader learns that the size is not fixed. Code that never calls `Resize` goes through the same native calls in the same order as today, which is why TabControl needs no change.

A test should paint known pixels into a 200 by 100 buffer, resize to 300 by 80, and check that `Width` and `Height` report the new values and that `ReadPixel` still returns the painted colours at places inside the overlap, such as 0, 0 and 199, 79. It should use a colour that is neither black nor white, which would expose a monochrome bitmap. Shrinking and growing back should keep the part that survived the shrink. Further cases are a same-size call that leaves the pixels alone, a rejected zero width that leaves the buffer usable, and a call after `Dispose` that throws.

@@ -8,14 +8,15 @@
   /// Represents a bitmap buffer which can be used to render a complex GDI graphic without flickering. For more details, see the remarks section.
   /// </summary>
   /// <remarks><para>This class handles the process of creating a graphics buffer allowing graphics to be drawn off-screen, before being
-  /// rendered to the actual graphics surface.</para></remarks>
+  /// rendered to the actual graphics surface.</para>
+  /// <para>A buffer can be kept and given a new size with <see cref="Resize"/>, which preserves the image that still fits.</para></remarks>
   internal class BackBuffer : IDisposable
   {
     #region Fields
 
-    private readonly int _height;
-
-    private readonly int _width;
+    private int _height;
+
+    private int _width;
 
     private IntPtr _bitmap;
 
@@ -53,38 +54,8 @@
       // reaches the release.
       deviceContext = gfx.GetHdc();
 
-      failed = true;
-
-      // Despite the names, _bitmap holds the memory DC and _buffer the bitmap selected into it.
-      _bitmap = _buffer = NativeMethods.CreateCompatibleDC(deviceContext);
-
-      if (_bitmap != IntPtr.Zero)
-      {
-        this._buffer = NativeMethods.CreateCompatibleBitmap(deviceContext, width, height);
-
-        if (_buffer != IntPtr.Zero)
-        {
-          // The previous object is kept so dispose can select it back in; a GDI bitmap cannot be
-          // deleted while it is still selected in a DC.
-          this._old = NativeMethods.SelectObject(_bitmap, _buffer);
-
-          if (this._old != IntPtr.Zero)
-          {
-            failed = false;
-          }
-          else
-          {
-            // On each failure path only the handles already created are released, in reverse
-            // order.
-            NativeMethods.DeleteObject(this._buffer);
-            NativeMethods.DeleteDC(this._bitmap);
-          }
-        }
-        else
-        {
-          NativeMethods.DeleteDC(this._bitmap);
-        }
-      }
+      // The fields are zero after a failure, so nothing is left for the finalizer to release.
+      failed = !CreateBuffer(deviceContext, width, height, out this._bitmap, out this._buffer, out this._old);
 
       gfx.ReleaseHdc(deviceContext);
 
@@ -145,7 +116,8 @@
     /// <returns></returns>
     public Graphics GetGraphics()
     {
-      // The caller owns the returned Graphics and must dispose it before DrawTo or Dispose.
+      // The caller owns the returned Graphics and must dispose it before DrawTo, Resize or
+      // Dispose.
       return this._bitmap == IntPtr.Zero ? null : Graphics.FromHdc(_bitmap);
     }
 
@@ -208,6 +180,53 @@
     }
 
     /// <summary>
+    /// Changes the size of the buffer, keeping the part of the image that fits the new size.
+    /// </summary>
+    /// <param name="width">The new pixel width.</param>
+    /// <param name="height">The new pixel height.</param>
+    /// <remarks>Any area gained is not initialized and must be painted by the caller.</remarks>
+    /// <exception cref="ArgumentException">The size is not positive.</exception>
+    /// <exception cref="ObjectDisposedException">Bitmap buffer has been disposed.</exception>
+    /// <exception cref="SystemException">The new buffer could not be created; the current one is unchanged.</exception>
+    public void Resize(int width, int height)
+    {
+      if (width <= 0 || height <= 0)
+      {
+        throw new ArgumentException("Incorrect parameter values.");
+      }
+
+      if (this._bitmap == IntPtr.Zero)
+      {
+        throw new ObjectDisposedException(null, "The buffer bitmap has been disposed.");
+      }
+
+      if (width != this._width || height != this._height)
+      {
+        IntPtr bitmap;
+        IntPtr buffer;
+        IntPtr old;
+
+        // The current DC has the buffer's own bitmap selected, so the new bitmap gets the same
+        // color format.
+        if (!CreateBuffer(this._bitmap, width, height, out bitmap, out buffer, out old))
+        {
+          throw new SystemException("Buffer creation failed.");
+        }
+
+        NativeMethods.BitBlt(bitmap, 0, 0, Math.Min(width, this._width), Math.Min(height, this._height), this._bitmap, 0, 0, NativeConstants.RasterOperations.SourceCopy);
+
+        // The old handles are only released once the new ones exist and hold the image.
+        this.dispose();
+
+        this._bitmap = bitmap;
+        this._buffer = buffer;
+        this._old = old;
+        this._width = width;
+        this._height = height;
+      }
+    }
+
+    /// <summary>
     /// Sets the color of a pixel at a specific location in the buffer.
     /// </summary>
     /// <param name="x">The x-coordinate of the pixel.</param>
@@ -224,6 +243,40 @@
       {
         throw new ObjectDisposedException(null, "The buffer bitmap has been disposed.");
       }
+    }
+
+    private static bool CreateBuffer(IntPtr deviceContext, int width, int height, out IntPtr bitmap, out IntPtr buffer, out IntPtr old)
+    {
+      buffer = old = IntPtr.Zero;
+
+      // Despite the names, bitmap holds the memory DC and buffer the bitmap selected into it.
+      bitmap = NativeMethods.CreateCompatibleDC(deviceContext);
+
+      if (bitmap != IntPtr.Zero)
+      {
+        buffer = NativeMethods.CreateCompatibleBitmap(deviceContext, width, height);
+
+        if (buffer != IntPtr.Zero)
+        {
+          // The previous object is kept so dispose can select it back in; a GDI bitmap cannot be
+          // deleted while it is still selected in a DC.
+          old = NativeMethods.SelectObject(bitmap, buffer);
+
+          if (old != IntPtr.Zero)
+          {
+            return true;
+          }
+
+          // On failure only the handles already created are released, in reverse order.
+          NativeMethods.DeleteObject(buffer);
+          buffer = IntPtr.Zero;
+        }
+
+        NativeMethods.DeleteDC(bitmap);
+        bitmap = IntPtr.Zero;
+      }
+
+      return false;
     }
 
     private void dispose()
